A mover can only be pushed by its own AIs. Anything else that writes to its acceleration, such as a gust or a blow, loses that write when the next Update clears it. Let outside code push a mover for a chosen time, measured in play speed. Pushes must add to what the AIs do, respect the velocity limits, and not pile up when one source repeats itself. It must be possible to end a push early and to ask whether one is active. A hit should be able to push too, but only when its damage is accepted. Existing movement stays the same.

The header comment states the order of a frame: Update clears acceleration, each running AI adds to it, and UpdatePosition then adds acceleration to velocity, clamps and moves. That works well for a mover that drives itself. It leaves no room for a push from anywhere else, because acceleration is the only input and it belongs to the AIs for exactly one frame.

Take a mover at rest with PlaySpeed 1 whose AIs add nothing. Something outside sets acceleration.X to 4 before Update runs. Update clears it, UpdatePosition adds PlaySpeed times zero, and the mover stays where it is. If the same write happens between the two calls it does count, and velocity.X becomes 4. So whether a push works depends on where in the frame the pusher happens to run, which is a poor contract for a public field.

Writing to velocity directly avoids the clearing but has its own trouble. It is a single jump, it ignores PlaySpeed, and anyone wanting a push that lasts has to come back every frame and keep their own countdown. Each pusher would then repeat the same bookkeeping, and each would have to decide alone what slow motion does to it.

I could also model a push as an AI, since AddAI is public. But an AI is a behaviour that the mover owns, with its own idea of when it is running, and there is no counterpart to AddAI for taking one out again. An AI can also assign acceleration outright instead of adding to it, as the NinjaSword code does, and that would erase a push stored there. I want pushes kept apart from acceleration altogether.

So the mover gets a second private list beside aiList. Each entry holds who is pushing, the force vector and the time remaining. Update has nothing to do with this list, so clearing acceleration cannot affect it, and it no longer matters whether AddForce is called before or after Update. A push that arrives after UpdatePosition simply starts on the next call.

The forces join velocity in UpdatePosition, right after the acceleration term and before the first limit check. That placement matters. With velocity.X at 15, a maximum of 16, no acceleration and a force of 3 at PlaySpeed 1, the sum is 18 and the clamp brings it back to 16. If I added forces after the clamp, a strong push could exceed the limits, and any code that relies on them for collision would meet speeds it probably does not expect.

Duration is measured in UpdatePosition calls at PlaySpeed 1, so it follows play time and not the raw frame count. Each call uses a step that is the smaller of PlaySpeed and the time remaining. A force of 4 on X with duration 3 takes a resting mover to 4, 8 and 12 over three calls at PlaySpeed 1. At PlaySpeed 0.5 it takes six calls, each adding 2, and ends at 12 as well.

The smaller-of-the-two step is what makes the total come out right when the duration is not a multiple of PlaySpeed. A duration of 1.25 at PlaySpeed 0.5 acts for 0.5, 0.5 and then 0.25. Without that, the third call would apply a full 0.5 and the push would be worth 1.5. The velocity gained is therefore independent of play speed, apart from rounding and the limits. The distance covered is not quite, because position is still advanced in discrete steps just as it is for acceleration.

Repeated calls are the case most likely to go wrong. A wind zone would naturally call in every frame that the mover is inside it. If every call stacked, a duration of 1 at PlaySpeed 0.5 would leave two entries alive at a time and the wind would blow twice as hard in slow motion. Keeping one force per source fixes this: a new call from the same source replaces the old one, while different sources still add up. Sources are compared by reference, so two equal but separate objects count as two pushers.

The cost of that rule is that one object cannot hold two independent pushes on the same mover. I accept it, because a caller that really needs two can pass two different source objects. A duration of zero or less adds nothing, but it still drops whatever that source had set, which follows from replacement and is worth stating in the comment. Positive infinity works without special handling, since subtracting a step leaves it infinite, and RemoveForce ends it. RemoveForce reports whether there was anything to remove, and HasForce answers the question without changing anything.

For blows, HurtWithForce calls Hurt first and pushes only if Hurt returns true. It goes through the virtual Hurt(float), so Player, which overrides it, keeps its own say in whether damage is taken. Calling the two separately would leave every attacker to remember that check, and forgetting it would let a refused hit shove its target around. A hit that kills still pushes, because the damage was accepted. I give it its own name so that nobody reads it as another form of the method subclasses override.

Nothing existing needs to move. With an empty list the new step in UpdatePosition loops over nothing, and velocity is the same as before when it reaches the clamp. Heal, Hurt and IsDead are left alone, and the public fields that Stage and the items write keep their names and meaning. The loop over forces calls no outside code, so the list cannot change under it, and expired entries are removed only after it finishes. The header comment does need updating, because acceleration is no longer the only thing added to velocity.

There are limits to what this promises. Stage sets velocity.Y to zero when a mover has hit its head or is landing, so a vertical push against a floor or ceiling keeps being cancelled there, which seems right to me. A player AI that brakes towards a standstill will probably eat into a weak horizontal push, so strengths have to be tuned in play. A mover type that never calls UpdatePosition will not respond at all, and that should be checked before a push is aimed at one.

Tests should pin the velocities 4, 8 and 12 for the three-step example, no further gain on the fourth call, and the same final 12 after six calls at PlaySpeed 0.5. They should also cover the 1.25 duration, replacement by the same source against addition from two sources, and the clamp from 15 to 16. One test should call Update between AddForce and UpdatePosition, since that is the fault being fixed. For hits, a mover that is already dead or has IsInvinsible set should get false from HurtWithForce, and HasForce should stay false for that source.

@@ -1,8 +1,9 @@
 /*
  * Base for moving, damageable entities. Update clears acceleration and lets each running AI add to
- * it. UpdatePosition then adds acceleration to velocity, clamps each axis to the velocity limits
- * and moves the position, with both steps scaled by PlaySpeed. Heal and Hurt keep hp between 0 and
- * maxHp, and IsPressed reads the public contact flags.
+ * it. UpdatePosition then adds acceleration and the forces set through AddForce to velocity, clamps
+ * each axis to the velocity limits and moves the position, with every step scaled by PlaySpeed.
+ * Forces are kept apart from acceleration, so Update does not clear them. Heal and Hurt keep hp
+ * between 0 and maxHp, and IsPressed reads the public contact flags.
  */
 using SharedProject1.entity.collision;
 using SharedProject1.entity.mover.ai;
@@ -43,6 +44,24 @@
         public bool looksLeft; //左を向いているか
 
         private readonly List<AI> aiList = new List<AI>();
+        private readonly List<LastingForce> forces = new List<LastingForce>();
+
+        /// <summary>
+        /// A push from outside the AIs. It acts until its remaining time runs out.
+        /// </summary>
+        private sealed class LastingForce
+        {
+            public readonly object source;
+            public readonly Vector2 force;
+            public float remaining;
+
+            public LastingForce(object source, Vector2 force, float duration)
+            {
+                this.source = source;
+                this.force = force;
+                this.remaining = duration;
+            }
+        }
 
         public readonly float maxHp;
         public float hp;
@@ -60,6 +79,37 @@
 
         public Mover(Stage stage)
             : this(stage, HP_INVINCIBLE) { }
+
+        /// <summary>
+        /// Accelerates this mover by force for the given duration, on top of what its AIs do.
+        /// Duration counts UpdatePosition calls at PlaySpeed 1. float.PositiveInfinity lasts until
+        /// RemoveForce is called.
+        /// </summary>
+        /// <param name="source">
+        /// Whoever pushes. A mover holds one force per source, so another call from the same source
+        /// replaces its force instead of stacking. A duration of 0 or less only drops the old one.
+        /// </param>
+        public void AddForce(object source, Vector2 force, float duration)
+        {
+            RemoveForce(source);
+            if (duration > 0)
+            {
+                forces.Add(new LastingForce(source, force, duration));
+            }
+        }
+
+        /// <summary>
+        /// Ends the force of this source early. Returns false if it had none.
+        /// </summary>
+        public bool RemoveForce(object source)
+        {
+            return forces.RemoveAll(lasting => ReferenceEquals(lasting.source, source)) > 0;
+        }
+
+        public bool HasForce(object source)
+        {
+            return forces.Exists(lasting => ReferenceEquals(lasting.source, source));
+        }
 
         public void AddAI(AI ai)
         {
@@ -85,6 +135,8 @@
         {
             //速度を足し合わせる
             velocity += PlaySpeed * acceleration;
+            // Forces join before the clamp, so a push cannot take the mover past its limits.
+            ApplyForces();
 
             //最大速度以上でなくなるように
             if (velocity.X < minimumVelocity.X)
@@ -109,6 +161,19 @@
             position += PlaySpeed * velocity;
         }
 
+        private void ApplyForces()
+        {
+            foreach (LastingForce lasting in forces)
+            {
+                // The last step is cut to the time left, so the total push does not depend on
+                // PlaySpeed. E.g. duration 1.25 at PlaySpeed 0.5 acts for 0.5, 0.5 and 0.25.
+                float step = Math.Min(PlaySpeed, lasting.remaining);
+                velocity += step * lasting.force;
+                lasting.remaining -= step;
+            }
+            forces.RemoveAll(lasting => lasting.remaining <= 0);
+        }
+
         public virtual bool Heal(float value)
         {
             // Healing is refused at full HP or when dead. Otherwise hp is capped, e.g. hp 8, maxHp
@@ -134,6 +199,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Hurts this mover and, only if the damage was accepted, pushes it as AddForce does.
+        /// Returns what Hurt returned.
+        /// </summary>
+        public bool HurtWithForce(float value, object source, Vector2 force, float duration)
+        {
+            if (!Hurt(value))
+            {
+                return false;
+            }
+            AddForce(source, force, duration);
+            return true;
+        }
+
         public bool IsDead()
         {
             return hp <= 0;
